For a circular section in fire, the calculator can say how hot a given point is, but not how deep a given temperature has reached. Anyone who wants the part of the column still below a limit such as 500 degrees has to guess points and try again.

For any chosen temperature, I want the depth it reaches from the circumference and the diameter of the cooler core inside it. A surface that never gets that hot should give zero depth and the full diameter; a section that is hot throughout should give no core. Temperatures reported today must not change.

Today the temperature formula sits inside CalculateTemperatureAtPoint. That method turns two coordinates into a radial depth, half the diameter minus the distance from the centre, and puts the depth straight into 20 plus GetRatio times 312 times a logarithm of the fire time. The question only runs one way: point in, temperature out. The physics depends on depth alone, yet a caller cannot ask about depth, let alone find the depth that belongs to a temperature.

The first step is to give the formula its own private method taking a depth, with CalculateTemperatureAtPoint reduced to the conversion. I keep the expression exactly as written, including the order of the multiplications, so every point temperature stays the same to the last bit. That matters because the annex class builds this calculator and reads the stirrup temperature from it, which goes through the same point method. While there, I document that the point coordinates are taken from the centre. The class summary speaks of local coordinates from the bottom-left of the bounding square, and someone passing those to this method would get a wrong depth.

For the inverse I considered solving the formula algebraically. The logarithmic factor is easy to divide out, but the depth is buried in GetRatio, which belongs to the rectangular calculator. Inverting it here would copy knowledge of that wave into a second class, and the two could drift apart. Reading the answer off the square grid of concrete nodes is the other obvious route, but its precision would be limited by the cell size. A numerical search on the depth formula avoids both drawbacks and follows whatever GetRatio returns.

I do not want to bisect over the whole radius at once. The ratio probably falls steadily near the surface, but I should not rely on it doing so all the way to the centre. So the search walks inward in n equal steps, stops at the first step whose inner end is below the limit, and bisects only within that step. Forty halvings of one step leave an error far below any practical dimension. I return the cooler end of the final bracket, so the core is measured from the side that is already under the limit. A dip and recovery narrower than one step could still slip through, which I accept.

Take a diameter of 400 and t equal to 3600. The logarithmic factor is 312 times log10(481), about 836.8, so 500 degrees corresponds to a ratio of about 0.574. Under the present code, the point (150, 0) gives the temperature at depth 50 and nothing more; locating the 500 degree line means repeating such calls. With the new search the steps are 4 long. If the ratio passes 0.574 at depth 30, the step from 28 to 32 is the one refined, the depth comes out as 30 and the core diameter as 340.

The ends need definite answers. If the surface itself is below the limit, the depth is 0 and the core keeps its full 400. If every sampled depth is at or above the limit, the depth is the radius, 200, and the core diameter is exactly 0 rather than negative. At t equal to 0 the logarithm is zero, so as long as the ratio is finite, any limit above 20 gives depth 0.

A test should feed the returned depth back through CalculateTemperatureAtPoint and expect the requested temperature within a small tolerance. It should also pin both end cases, check that a higher limit never gives a greater depth, and compare a few point temperatures with their present values. Nothing calls the new methods yet, so wiring them into a capacity check is separate work.

@@ -8,6 +8,7 @@
     /// Temperatures in a round section heated all around, with the same wave as the rectangular
     /// calculator taken at the radial depth from the circumference.
     /// Local coordinates run from the bottom-left of the bounding square (0 to Diameter).
+    /// Isotherm depths are measured inwards from the circumference.
     /// </summary>
     public class CircularSectionTemperatureCalculator : ISectionTemperatureCalculator
     {
@@ -18,14 +19,22 @@
             kt = new Eq_kt_DKNA(t).kt;
         }
 
+        private const int bisectionSteps = 40;
         public int n { get; } = 50;
         public CircularConcreteSection ConcreteSection { get; }
         public double t { get; }
         public double kt { get; }
 
+        /// <summary>
+        /// Temperature at a point given by its coordinates from the centre of the section.
+        /// </summary>
         public double CalculateTemperatureAtPoint(double yCoor, double zCoor)
         {
-            double depth = ConcreteSection.Diameter / 2 - Math.Sqrt(yCoor * yCoor + zCoor * zCoor);
+            return CalculateTemperatureAtDepth(ConcreteSection.Diameter / 2 - Math.Sqrt(yCoor * yCoor + zCoor * zCoor));
+        }
+
+        private double CalculateTemperatureAtDepth(double depth)
+        {
             return 20 + RectangularSectionTemperatureCalculator.GetRatio(kt, depth) * 312 * Math.Log10(8 * t / 60 + 1);
         }
 
@@ -59,5 +68,36 @@
             if (ConcreteSection.ShearReinforcement == null) return double.NaN;
             return CalculateTemperatureAtPoint(0, ConcreteSection.Diameter / 2 - ConcreteSection.ConcreteCover - ConcreteSection.ShearReinforcement.Rebar.NominelDiameter / 2);
         }
+
+        /// <summary>
+        /// Depth from the circumference at which the section first drops below the given temperature.
+        /// 0 when the surface is already below it, half the diameter when the section is hotter throughout.
+        /// </summary>
+        public double CalculateIsothermDepth(double temperature)
+        {
+            if (CalculateTemperatureAtDepth(0) < temperature) return 0;
+            double radius = ConcreteSection.Diameter / 2;
+            for (int i = 1; i <= n; i++)
+            {
+                double hot = (i - 1) * radius / n, cold = i * radius / n;
+                if (CalculateTemperatureAtDepth(cold) >= temperature) continue;
+                for (int step = 0; step < bisectionSteps; step++)
+                {
+                    double middle = (hot + cold) / 2;
+                    if (CalculateTemperatureAtDepth(middle) < temperature) cold = middle;
+                    else hot = middle;
+                }
+                return cold;
+            }
+            return radius;
+        }
+
+        /// <summary>
+        /// Diameter of the core inside the isotherm of the given temperature; 0 when there is no cooler core.
+        /// </summary>
+        public double CalculateIsothermDiameter(double temperature)
+        {
+            return ConcreteSection.Diameter - 2 * CalculateIsothermDepth(temperature);
+        }
     }
 }
